The vector scan does not end properly when a move fails late in the run. If the first move of the repeat pass or the final Z lift is refused, nothing ends the scan: no status goes out and the run just stands there. If a move is accepted but then finishes with anything other than Ready, the run does end, but it reports Ready, so a failed scan looks like a good one. Every refused move should end the run with Error, and a failed move should report its own status. Listeners will then receive those statuses where they now get Ready or nothing.

The scan is a chain of callbacks. Location finishes a move and that starts a probe; Axis finishes a probe and that saves the point and starts the next move. Such a chain only stays alive while each link either starts something that will report back, or ends the run explicitly. So the thing to check at each link is what happens when the next action does not start, or starts and goes wrong. Three places here get that wrong.

The first is the turn from the first pass to the second. In the probe callback `myMove` holds the result of the ordinary `MoveToNextPoint` call. When it is `False` and `myRepeatCounter` is above zero, the counter is decremented, `myLineIndex` goes back to 0 and `MoveToNextPoint` is called again, but that second result is thrown away. The check for `Error` just below still looks at the old `myMove`, which is `False` on this path, so it can never catch a refusal there.

Take a run with repeat on, so the counter is 1, where the last point of the first pass has just been probed. The first call gives `False`, the counter drops to 0, and suppose the second call gives `Error`. Under the present lines `myMove` is still `False`, the `Error` branch is skipped and the callback returns with no move under way and no `Dispose`. With the result stored in `myMove`, the same input reaches the existing branch and ends in `Dispose(SMCStatus.Error)`, which is what a refusal of any other move to a scan point already does.

The second place is the lift. `Lift` sets `myLift` and then calls `myLocation.Move(myStepList)` as a bare statement, although `Move` returns a bool that tells whether the move was accepted. If it returns false, no Ready for the lift should be expected, so the run never gets to `Check` and never ends. Worse, `myLift` stays true, and that flag is what sends the next step to `Check` instead of a probe. A refused lift therefore leaves the object claiming to be in its final stage while nothing moves.

For the lift I test the return value and, on refusal, clear `myLift` before calling `Dispose(SMCStatus.Error)`. The order matters: `Dispose` probably notifies listeners, and if one of them or the surrounding runtime calls `Check` at that moment, it should not take the run for a completed one and offer a result. I do not move the assignment of `myLift` to after a successful `Move`, which would look tidier. If `Move` ever reports Ready before it returns, the callback would find the flag still false and start another probe. Setting it first and undoing it on refusal is safe either way.

The third place is the Location callback. Any status other than Ready ends the run, which is right, but it does so with `Dispose(SMCStatus.Ready)`. If `e.Status` is `SMCStatus.Error`, a listener is told Ready and cannot tell an interrupted scan from a finished one. The probe callback already ends with the status it was handed, so passing `e.Status` on makes the two callbacks agree. Mapping everything to Error would be simpler to explain, but it would blur an abort with a fault, and the status is already to hand.

For the second pass, I fold the repeat into one condition: if the first result is `False` and a pass is left, reset and ask again into the same variable. Whatever `myMove` then holds is treated uniformly, with `False` leading to the lift and `Error` to the existing branch. This also covers the odd case where the second pass finds no vector at all. Today that stalls in the same way as a refusal; afterwards it goes to the lift. Giving the nested call its own error check would fix only the refusal and would duplicate the branch below it.

This does change what callers observe. `ScanDrawing` creates the scan, subscribes to its status event and calls `Start`, so its handler will now see Error or another non-Ready status where it used to see Ready. It still has to be checked that its clean-up does not hang on Ready alone. The event signature and the way a run is started are not touched. I also want to check whether Location raises a status event of its own when it refuses a move, because then the run could be ended twice; the existing handling of a refused next point carries the same question, so this adds no new kind of risk. The header comment should say which status each ending carries, since that is now something a listener can rely on.

A test needs a stand-in for Location that can refuse a chosen move or finish it with a chosen status. With repeat on, refusing the first move of the second pass should give exactly one Error. Refusing the lift should give one Error, with no result dialog. A scan move that ends in Error should arrive as Error. An untroubled run should still probe every point twice with repeat on and once with it off, lift once, and finish with Ready.

@@ -4,8 +4,10 @@
  * Control moves through event callbacks. Start moves to the first point with Location, a Ready
  * from Location starts a Z probe on Axis, and a Ready from Axis saves the point and moves on.
  * After the last point the drawing is run once more if repeat is on, then Z is lifted, and a final
- * Location Ready leads to Check and the result dialog. Any other status, an error, or reaching the
- * lowest Z ends the run through Dispose.
+ * Location Ready leads to Check and the result dialog. Any other status ends the run through
+ * Dispose and is passed on to listeners as it is. A move that Location refuses, in either pass or
+ * for the final lift, ends the run with Error, and reaching the lowest Z ends it with
+ * StopZAchieved.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Location reports a finished move here; what follows depends on whether it was a scan
-        /// move or the final lift.
+        /// Location reports the end of a move here. After a Ready, what follows depends on whether
+        /// it was a scan move or the final lift; any other status ends the run and is handed on
+        /// to the listeners.
         /// </summary>
         private void OnLocationEventHandler(object source, StatusEventArgs e)
         {
@@ -104,7 +107,9 @@
             }
             else
             {
-                Dispose(SMCStatus.Ready);
+                // Not Ready means the move failed or was stopped, so the run must not end as
+                // if the scan had been completed.
+                Dispose(e.Status);
             }
         }
 
@@ -139,21 +144,19 @@
                     SavePoint();
                     VectorScanExe.MoveStatus myMove;
                     myMove = MoveToNextPoint();
+                    // When the first pass is exhausted and repeat is on, the index is reset
+                    // and the second pass starts. Its points are appended to the same list,
+                    // which is why OutputVectors splits the list in halves. The result of its
+                    // first move replaces the old one, so a refusal is handled below as well.
+                    if (myMove == VectorScanExe.MoveStatus.False && myRepeatCounter > 0)
+                    {
+                        myRepeatCounter--;
+                        myLineIndex = 0;
+                        myMove = MoveToNextPoint();
+                    }
                     if (myMove == VectorScanExe.MoveStatus.False)
                     {
-                        // When the first pass is exhausted and repeat is on, the index is reset
-                        // and the second pass starts. Its points are appended to the same list,
-                        // which is why OutputVectors splits the list in halves.
-                        if (myRepeatCounter > 0)
-                        {
-                            myRepeatCounter--;
-                            myLineIndex = 0;
-                            MoveToNextPoint();
-                        }
-                        else
-                        {
-                            Lift();
-                        }
+                        Lift();
                     }
                     if (myMove == VectorScanExe.MoveStatus.Error)
                     {
@@ -202,7 +205,13 @@
                 StepList myStepList = new StepList(myParent.Document.CoordinateAdmin.AbsolutGlobPosition, myParent.Document.Settings.SMC);
                 myStepList.AddZ((double)myParent.Document.Settings.Editor.AxisLength.Z, myParent.Document.Settings.SMC.AxisZ.MaximumSpeed);
                 myLift = true;
-                myLocation.Move(myStepList);
+                if (!myLocation.Move(myStepList))
+                {
+                    // No Ready follows a refused lift, so the run ends here. The flag is cleared
+                    // first so that Check does not take the run for a finished one.
+                    myLift = false;
+                    Dispose(SMCStatus.Error);
+                }
             }
         }
 
